When ReadUTF8String meets a string whose bytes have not all arrived, it throws but leaves ReaderIndex past the length prefix, so a retry takes text for a length. Writes have a similar weakness: WriteUTF8String can leave a bare length behind if the buffer cannot grow for the text, and growth from a 1 GiB array never finishes. A string should be read or written whole or not at all, with the cursors unmoved on failure. Growth should work up to the largest array the runtime allows, and beyond that throw IndexOutOfRangeException. The wire format and existing short-read messages must stay.

The buffer rests on two cursors, and its opening comment offers MarkReaderIndex and ResetReaderIndex so that a caller can try a read and rewind. That makes a failed read an ordinary event, not a disaster. What matters then is the state the failure leaves behind, and for strings that state is wrong today.

ReadUTF8String begins with ReadInt, which consumes the four bytes of the length. Only afterwards does CheckReadable ask whether the text itself is present. If it is not, the exception leaves with ReaderIndex already four bytes further on. ReadBigEndian, by contrast, checks its whole size before it moves anything, so a failed number read costs nothing. The string is the odd one out because it is two reads with a check in the middle.

Take a buffer holding 00 00 00 05 61 62 with ReaderIndex at 0. The present lines read 5, move to 4, and throw "need 5 bytes, readable 2". Suppose 63 64 65 then arrive and the caller tries again without rewinding. The length is now taken from 61 62 63 64, which is 1633837924, and the call fails with one readable byte left. The data is complete and correct, yet the string can no longer be read.

With the new lines the first attempt throws the same text, but ReaderIndex is still 0. After the three bytes arrive, the second attempt sees the length 5 again, finds five bytes behind it and returns "abcde", leaving ReaderIndex at 9. A caller that marks and resets around the read gets what it gets now, since the rewind lands on the position it marked.

To do this I want to look at the length without consuming it. The loop in ReadBigEndian already builds a number from the readable bytes without moving the cursor until its last step, so I split there: PeekBigEndian does the check and the loop, and ReadBigEndian calls it and then advances. The byte order stays in one place, and the number reads keep their results.

The obvious alternative is to remember ReaderIndex at the top of ReadUTF8String and put it back in a catch block. It would work, but it moves the cursor and then repairs it, and each later change to the method has to keep the repair in step. Moving the cursor once, after the string has been decoded, leaves nothing to undo.

The check on the text needs care. Asking CheckReadable for the prefix and the text together would change the message from "need 5 bytes, readable 2" to "need 9 bytes, readable 6", and adding 4 to a length near the top of the int range would wrap to a negative number and pass. So CheckReadable gains a form that takes an offset and subtracts it from the readable count. The prefix has been checked by then, so that subtraction cannot go below zero, and the wording stays as it is.

A negative length still passes that comparison, as it does now, and GetString then rejects it with its own ArgumentOutOfRangeException. I leave the exception alone, because changing its type is not needed here. The difference is that ReaderIndex stays on the prefix in that case too, since the advance comes after the decode. An empty string has length 0, passes the check and moves the cursor by four.

The writing side has the mirror image of the problem. WriteUTF8String calls WriteInt and then WriteBytes, and each makes its own room. If the second one has to grow the array and the allocation fails, the length is already in the buffer with no text after it, and whatever is written next would be read as that text. Reserving room for both parts before the first byte goes in removes the window. The later calls then find the space already there.

That reservation is only as good as EnsureWritable, which has a fault of its own at large sizes. It doubles an int. From an array of 1073741824 bytes that is full, a request for 10 more turns the doubled size into -2147483648. That is below the need, so the loop doubles it to 0, and 0 doubled stays 0, so the loop never ends. The same write should succeed, since 1073741834 bytes is a legal array length.

The test ahead of the loop wraps as well. With writerIndex at 1500000000 and a count of 700000000, the int sum is -2094967296, which is not greater than buf.Length, so the method returns as though there were room. The failure then surfaces later, in whatever touches the array, with nothing to say that the buffer is simply too large.

I compute the need and the size as long, which settles both. The size is then capped at 2147483591, the longest byte array the runtime allocates, so the first example grows to that length and carries on. The second needs 2200000000, which no array can hold, and it throws IndexOutOfRangeException naming the need and the limit. I choose that type because CheckReadable already uses it for a request that does not fit. Small buffers grow as before: length 8 with a need of 26 still goes to 16 and then 32.

Nothing changes in the bytes on the wire: an int count, most significant byte first, then UTF-8. Public signatures stay put, so ByteUtil, which calls ReadUTF8String with LengthType.INT, needs no attention. The one visible difference on a short read is where ReaderIndex stands afterwards. Code that relies on the length having been skipped after a failure is improbable, though it is worth a quick check among the callers. The opening comment has to mention the peek and can now state the rule about failures.

Tests should pin the short string first: the exception, its text, ReaderIndex unchanged, and a successful retry once the rest is written. A prefix of fewer than four bytes, a negative length and an empty string deserve a case each. On the writing side, a string written into a buffer of capacity 1 should round-trip and leave the following value intact. The gigabyte cases need a lot of memory, so they probably belong in a separate run that is started by hand.

@@ -2,9 +2,10 @@
  * Keeps bytes in one array that doubles in size when needed, with two cursors. Writes append at
  * the writer index and reads consume from ReaderIndex. ReadableBytes, ToArray and Write(other) all
  * see only the span between the two cursors. Every multi-byte number passes through WriteBigEndian
- * or ReadBigEndian, floats and doubles as their raw bit patterns, and strings as an int byte count
- * followed by UTF-8. MarkReaderIndex and ResetReaderIndex let a caller try a read and rewind,
- * while DiscardReadBytes and Clear reclaim space.
+ * or PeekBigEndian (ReadBigEndian is a peek that then advances), floats and doubles as their raw
+ * bit patterns, and strings as an int byte count followed by UTF-8. A read or write that cannot
+ * complete throws and leaves both cursors where they were. MarkReaderIndex and ResetReaderIndex
+ * let a caller try a read and rewind, while DiscardReadBytes and Clear reclaim space.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
 		INT,
 	}
 
+	// The longest byte array the runtime allocates, slightly below int.MaxValue.
+	private const int MaxCapacity = 0x7FFFFFC7;
+
+	// Size of the int byte count in front of every string.
+	private const int LengthPrefixSize = 4;
+
 	private byte[] buf;
 	private int readerIndex;
 	private int writerIndex;
@@ -58,18 +65,27 @@
 
 	private void EnsureWritable(int count)
 	{
-		if (writerIndex + count <= buf.Length)
+		// The need and the size are longs, because both can pass int.MaxValue: a wrapped sum would
+		// look as if it fitted, and a wrapped size would double down to 0 and stay there.
+		long needed = (long)writerIndex + count;
+		if (needed <= buf.Length)
 		{
 			return;
+		}
+		if (needed > MaxCapacity)
+		{
+			throw new IndexOutOfRangeException("need capacity " + needed + ", maximum " + MaxCapacity);
 		}
 		// Doubles until the request fits. For example, length 8, writerIndex 6 and count 20 need
 		// 26, so the size goes 16 and then 32. Only the bytes below writerIndex are copied, since
 		// nothing above it can be read.
-		int size = buf.Length * 2;
-		while (size < writerIndex + count)
+		long size = buf.Length * 2L;
+		while (size < needed)
 		{
 			size *= 2;
 		}
+		// The last doubling may overshoot what can be allocated. The need itself is known to fit.
+		size = Math.Min(size, MaxCapacity);
 		byte[] bigger = new byte[size];
 		Array.Copy(buf, bigger, writerIndex);
 		buf = bigger;
@@ -77,9 +93,18 @@
 
 	private void CheckReadable(int count)
 	{
-		if (ReadableBytes() < count)
-		{
-			throw new IndexOutOfRangeException("need " + count + " bytes, readable " + ReadableBytes());
+		CheckReadable(0, count);
+	}
+
+	// Checks for count bytes that start offset bytes after ReaderIndex. The offset must already be
+	// known to be readable. It is subtracted here, not added to count, so that a huge count cannot
+	// wrap around and pass.
+	private void CheckReadable(int offset, int count)
+	{
+		int readable = ReadableBytes() - offset;
+		if (readable < count)
+		{
+			throw new IndexOutOfRangeException("need " + count + " bytes, readable " + readable);
 		}
 	}
 
@@ -99,6 +124,14 @@
 
 	private long ReadBigEndian(int size)
 	{
+		long value = PeekBigEndian(size);
+		readerIndex += size;
+		return value;
+	}
+
+	// Decodes the next size bytes without moving ReaderIndex.
+	private long PeekBigEndian(int size)
+	{
 		CheckReadable(size);
 		long value = 0;
 		for (int i = 0; i < size; i++)
@@ -108,7 +141,6 @@
 			// it as 0xFFFE.
 			value = (value << 8) | buf[readerIndex + i];
 		}
-		readerIndex += size;
 		return value;
 	}
 
@@ -182,9 +214,15 @@
 		writerIndex += length;
 	}
 
+	/// <summary>
+	/// Appends the byte count and the UTF-8 bytes, or nothing at all if they do not both fit.
+	/// </summary>
 	public void WriteUTF8String(string value, LengthType lengthType)
 	{
 		byte[] bytes = Encoding.UTF8.GetBytes(value);
+		// Makes room for both parts first, so a failure to grow cannot leave a length in the
+		// buffer with no text behind it.
+		EnsureWritable(LengthPrefixSize + bytes.Length);
 		WriteInt(bytes.Length);
 		WriteBytes(bytes);
 	}
@@ -239,12 +277,17 @@
 		readerIndex += length;
 	}
 
+	/// <summary>
+	/// Reads a length-prefixed string. If it is not complete yet, throws and leaves ReaderIndex on
+	/// the prefix, so the same call can be made again once more bytes have been written.
+	/// </summary>
 	public string ReadUTF8String(LengthType lengthType)
 	{
-		int length = ReadInt();
-		CheckReadable(length);
-		string value = Encoding.UTF8.GetString(buf, readerIndex, length);
-		readerIndex += length;
+		int length = (int)PeekBigEndian(LengthPrefixSize);
+		CheckReadable(LengthPrefixSize, length);
+		string value = Encoding.UTF8.GetString(buf, readerIndex + LengthPrefixSize, length);
+		// Moves past the prefix and the text in one step, after everything that can throw.
+		readerIndex += LengthPrefixSize + length;
 		return value;
 	}
 
